Whether an archive can be read depends on how it is opened and what it is called. The extract-everything method cannot handle a plain tar, because anything that is not gzip goes to the bzip2 decoder. Opening a reader on gzip or bzip2 data works only if the name ends in exactly ".gz", so "backup.tgz" or "backup.tar.bz2" is parsed as raw tar, and a plain tar named ".gz" goes to bzip2. Both ways should accept plain, gzip and bzip2 tars whatever the file name. Sources that are none of these should be treated as they are today.

There are two ways into this class and they disagree about what a source is. ExtractContent ignores the name and asks a single question, whether the data starts with 1F 8B; if so it uses the gzip decoder, otherwise the bzip2 decoder. The constructor looks at the name first, and only a name that passes IsGzipped gets a decoder at all. Neither asks directly whether the content is a plain tar.

The cause is that each path uses a negative as if it were a positive. In ExtractContent "not gzip" is taken to mean bzip2, and in the constructor "not named .gz" is taken to mean plain. Both assumptions fit the files the program writes itself, but they fail for ordinary tar files that come from elsewhere or have been renamed.

Two inputs show it. A plain tar whose first entry is readme.txt starts with the byte 72 hex. In ExtractContent the gzip test fails on that byte, so the file goes to BZip2InputStream, which presumably refuses it because it has no bzip2 signature. The same file opened through the constructor as data.tar is read correctly. A gzip file called backup.tgz is the mirror image: ExtractContent unpacks it, while the constructor hands the raw 1F 8B bytes to TarInputArchive as if they were a header.

I want one decision, made from content, that both paths share. OpenContent reads the first 512 bytes, rewinds, and returns the stream to read the tar from: the source itself, a gzip decoder over it, or a bzip2 decoder over it. With that, data.tar goes straight through in both paths, and backup.tgz gets a GZipInputStream in both.

The obvious smaller alternative is to teach IsGzipped more endings, such as .tgz, .tbz2 and .bz2. I reject it because it leaves ExtractContent unable to read a plain tar, and because names are already known to be unreliable here: a ".gz" name may hold bzip2 data, which is why the present constructor looks at the bytes after it has looked at the name. A longer list of endings only moves the next surprise further away.

Recognising a plain tar needs more care than recognising the other two, because a tar has no signature at its start; it begins with the name of the first entry. I could look for the ustar text inside the header, but old-style archives do not carry it. The header checksum is present in every variant, so I use that. It is stored as octal text in the eight bytes from offset 148, and it is the sum of all 512 bytes with those eight counted as spaces. A stored text of 012345, for instance, is 5349 in decimal, and the block is accepted only when its own sum comes to 5349.

The order of the tests matters. A plain tar whose first entry is called BZhang.txt starts with the same three letters as bzip2 data. Opened as a .tar through the constructor it reads fine today, and it has to go on doing so. With the checksum tested first it is recognised as tar before the signatures are considered. The reverse mistake, compressed data passing as a header, would need eight bytes made only of octal digits, spaces or NULs and also a matching sum, which I consider negligible.

An archive with no entries is a special case, because it starts with a block of zeros rather than a header. Its sum would be 256, from the eight assumed spaces, against a stored value of 0, so the checksum alone would reject it. I accept an all-zero block explicitly, since an empty tar is still a tar. The price is that a file whose first block has been zeroed by damage now reads as an empty archive where it used to go to the bzip2 decoder. I accept that, because from the first block the two cannot be told apart.

Content that matches nothing keeps its present route, and this is where the name still counts. ExtractContent passes true for bAssumeCompressed, so garbage still reaches the bzip2 decoder and fails there as it does now. The constructor passes bGzipped, so an unrecognised .gz file also goes to bzip2, while an unrecognised file with any other name is read as plain tar. A zero-length or truncated file falls into this group, because the checksum is only tried when a full 512 bytes were read. Without this rule an empty .gz would quietly turn into an archive with no entries.

Short compressed files need a moment's thought too. A tiny gzip file may well be under 512 bytes, so the signature tests must not depend on a full block. The buffer starts out zeroed, so comparing its first two or three bytes is safe however little was read. The read itself is a loop, since Stream.Read may return fewer bytes than it was asked for.

Ownership changes slightly. At present the constructor keeps a field only for the bzip2 stream, and the gzip decoder lives in a local variable that Dispose never touches directly. I replace that field with contentStream, which holds whichever stream the archive reads. For a plain tar it is the same object as fileStream, so Dispose calls Dispose on it twice; that is harmless for a FileStream, and both fields are set to null afterwards. The closing order stays archive, content, file.

In ExtractContent the same aliasing occurs with the using declarations when the source is plain: the returned stream and fsInput are one object, disposed more than once, with no effect after the first time. The rewind relies on the stream being seekable, but the present gzip check already sets Position back to 0 on the same streams, so this asks for nothing new.

For callers the signatures do not move. The tests open a reader, walk EnumerateContent and copy entries, and they also call ExtractContent directly; archives that open today take the same route as before. What they can notice is that some sources that used to fail now succeed. If any test expects ExtractContent to reject a plain tar, that expectation has to be turned round deliberately, and this still has to be checked. The comments on the class, on ExtractContent and on IsGzipped describe the old rules, so they have to change too.

The tests should pin a small matrix: plain, gzip and bzip2 content, each under a .tar, a .gz and an unrelated name, through both the constructor and ExtractContent, with the entry bytes compared. Beyond that I want a plain tar whose first entry is named BZhang.txt, an archive without entries, and a zero-length .gz that must still not be taken for an empty archive. A compressed file shorter than 512 bytes is worth its own case, since it is the one that would break if someone later made the signature tests depend on a full block.

@@ -13,20 +13,21 @@
 namespace ME.Compression;
 
 /// <summary>
-///   Třída pro čtení buď čistého taru nebo tar.gz
+///   Třída pro čtení čistého taru nebo taru zabaleného gzipem či bzip2. Formát se pozná
+///   z obsahu; jméno souboru rozhoduje jen tehdy, když obsah není rozpoznán.
 /// </summary>
 public class TarReader : IDisposable
 {
     private FileStream fileStream;
 
-    private BZip2InputStream bzipStream;
+    // What the archive reads: a decoder over fileStream, or fileStream itself for plain tar.
+    private Stream contentStream;
 
     private TarInputArchive tarArchive;
 
     /// <summary>
-    /// Always reads the source through a decoder, whatever its name: gzip for gzip data, else
-    /// bzip2; the constructor instead chooses by extension. The target folder is created when
-    /// missing.
+    /// Reads plain, gzip or bzip2 tar, told apart by content whatever the source's name. Content
+    /// that is none of these goes to the bzip2 decoder. The target folder is created when missing.
     /// </summary>
     public static void ExtractContent(string strSourceName, string strTargetDir)
     {
@@ -36,8 +37,8 @@
             Directory.CreateDirectory(strTargetDir);
 
         using var fsInput = fiSource.OpenRead();
-        using Stream bzReadStream = IsGzipData(fsInput) ? new GZipInputStream(fsInput) : new BZip2InputStream(fsInput);
-        using var archiveInput = TarArchive.CreateInputTarArchive(bzReadStream, 20);
+        using var tarStream = OpenContent(fsInput, true);
+        using var archiveInput = TarArchive.CreateInputTarArchive(tarStream, 20);
 
         archiveInput.ExtractContents(strTargetDir);
     }
@@ -50,29 +51,16 @@
 
         fileStream = new FileStream(strSourceName, FileMode.Open, FileAccess.Read);
 
-        Stream inputStream;
-
-        if (bGzipped && IsGzipData(fileStream))
-        {
-            inputStream = new GZipInputStream(fileStream);
-        }
-        else if (bGzipped)
-        {
-            bzipStream = new BZip2InputStream(fileStream);
-            inputStream = bzipStream;
-        }
-        else
-        {
-            inputStream = fileStream;
-        }
+        contentStream = OpenContent(fileStream, bGzipped);
 
         // A blocking factor of 20 gives records of 20 × 512 = 10240 bytes.
-        tarArchive = new TarInputArchive(inputStream, 20);
+        tarArchive = new TarInputArchive(contentStream, 20);
     }
 
     /// <summary>
-    /// Only a name ending in ".gz" (case-sensitive) goes through a decoder: gzip for gzip data,
-    /// else bzip2, as TarWriter compresses; any other is read as plain tar.
+    /// Only a name ending in ".gz" (case-sensitive) counts as compressed. It matters just for
+    /// content that is not recognised: such a file goes to bzip2, as TarWriter compresses, and
+    /// any other is read as plain tar.
     /// </summary>
     private bool IsGzipped(string strSourceName)
     {
@@ -80,13 +68,64 @@
     }
 
     /// <summary>
-    /// Gzip data starts with the bytes 1F 8B; the stream is put back at its start.
+    /// Returns the stream to read the tar from, chosen by the first block: the source itself for
+    /// plain tar, else a decoder over it. Unrecognised content goes to bzip2 when
+    /// bAssumeCompressed is set and is read as plain tar otherwise.
     /// </summary>
-    private static bool IsGzipData(Stream stream)
+    private static Stream OpenContent(Stream source, bool bAssumeCompressed)
     {
-        var bGzip = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
-        stream.Position = 0;
-        return bGzip;
+        var block = new byte[512];
+        var nLength = 0;
+        int nRead;
+
+        while ((nRead = source.Read(block, nLength, block.Length - nLength)) > 0)
+            nLength += nRead;
+
+        source.Position = 0;
+
+        // Tar is tested first: it starts with an entry name, which may look like a signature.
+        if (nLength == block.Length && IsTarHeader(block))
+            return source;
+
+        if (block[0] == 0x1F && block[1] == 0x8B)
+            return new GZipInputStream(source);
+
+        if (bAssumeCompressed || (block[0] == 'B' && block[1] == 'Z' && block[2] == 'h'))
+            return new BZip2InputStream(source);
+
+        return source;
+    }
+
+    /// <summary>
+    /// A tar header holds the sum of its own bytes as octal text in the eight bytes from offset
+    /// 148, which themselves count as spaces. An archive without entries starts with a block of
+    /// zeros instead.
+    /// </summary>
+    private static bool IsTarHeader(byte[] block)
+    {
+        if (Array.TrueForAll(block, b => b == 0))
+            return true;
+
+        var nSum = 0;
+        var nStoredSum = 0;
+
+        for (var i = 0; i < block.Length; i++)
+        {
+            if (i < 148 || i >= 156)
+            {
+                nSum += block[i];
+                continue;
+            }
+
+            nSum += ' ';
+
+            if (block[i] >= '0' && block[i] <= '7')
+                nStoredSum = nStoredSum * 8 + (block[i] - '0');
+            else if (block[i] != ' ' && block[i] != 0)
+                return false;
+        }
+
+        return nSum == nStoredSum;
     }
 
     /// <summary>
@@ -131,14 +170,15 @@
             {
             }
 
-            // Closed outermost first: the archive, then the bzip2 stream it reads, then the file.
+            // Closed outermost first: the archive, then the stream it reads, then the file; for
+            // plain tar the last two are the same object, which may be disposed twice.
             // Nulling the fields makes repeat calls harmless.
             tarArchive?.Close();
-            bzipStream?.Dispose();
+            contentStream?.Dispose();
             fileStream?.Dispose();
 
             tarArchive = null;
-            bzipStream = null;
+            contentStream = null;
             fileStream = null;
 
             disposedValue = true;
